The look-up test claims that a value is searched for in the parents first and only then in the arrays handed to FinishLoading, but it cannot tell those two orders apart. The fallback settings share no key with the parent, so a reader that consulted the fallback before the parent would still pass. It also only looks one level up and never checks the root itself. The tests should fail whenever a parent's value loses to the fallback, when a nearer parent loses to a farther one, or when the root ignores its own values in favour of the fallback.

The test named LookUpGoesToParentsThenFinishLoadingArrays parses a task with `top = 1.5` and a `Sprite` child holding `own = 1`. It parses a second array with `own = 9; setting = 3;` and passes it to `FinishLoading`. It then asks the sprite for `own`, `top`, `setting` and a missing key. The comment says that `top` comes from the parent and `setting` from the fallback. That is true, but the test only shows that each key is found somewhere. It does not show that the parent is consulted before the fallback.

Take a reader that goes to the fallback arrays first and only then walks up the parents. With the present inputs, `sprite.GetFloat("top", 0)` still gives 1.5, because the fallback has no `top`, so the search goes on to the parent. `sprite.GetInt("setting", 0)` gives 3 either way. The only key that appears in two places is `own`, and that is settled by the sprite's own value before either order matters. So the order the test is named after is never put to the test. That is the weakness I mean to close.

The most direct sharpening gives the fallback a `top` of its own, with a different value, 8. Then `sprite.GetFloat("top", 0)` is 1.5 under the order the name promises and 8 under the reversed order. The existing assertion catches the difference without being changed. I update the comment next to it so that it names the fallback's `top = 8` as the value being hidden. I could have put the conflicting key in a separate test. But the name of this test is the claim, so the evidence belongs in it.

The root task has no parent, and the test never asks it anything. I add three checks on `task`. Its own `top` must beat the fallback's 8 and give 1.5. `setting` must come from the fallback as 3. `own`, which the root lacks, must come from the fallback as 9. The last two rest on the fallback applying to the root as well as to its children. That is probably so, since the sprite can only reach `setting` through the fallback, but it is what the assertions pin down. I also assert that `task.Children.Count` is 1 before taking `Children[0]`. Otherwise a parse that dropped the sprite would surface as an index error rather than as a failed count.

One level of nesting also leaves a second order untested: which parent wins when two of them define the same key. A reader that jumped straight to the root, or walked the chain in the wrong direction, would pass today. So I add a test, LookUpTakesTheNearestParentFirst, with three levels. The root holds `top = 1.5; own = 5;`, a `Sprite` inside it holds `own = 1;`, and a `Frame` inside the sprite holds `size = 2;`. The fallback is `own = 9; top = 8; size = 4; setting = 3;`, so every key the frame asks for except `setting` has a competing value somewhere else.

For the frame, the expected answers follow from nearest-first and then fallback. `size` is its own 2, not the fallback's 4. `own` is the sprite's 1, not the root's 5 or the fallback's 9. `top` is 1.5 from two levels up, not the fallback's 8. `setting` is the fallback's 3. Under a reader that asked the root before the sprite, `own` would come out as 5. Under one that asked the fallback before any parent, `top` would come out as 8. I also check that `task.GetInt("own", 0)` is 5, so the root keeps its own value even though a child overrides it.

Before indexing into the new tree, I assert that the root and the sprite each have exactly one child. I also assert that the frame is named `Frame` and that its `Parent` is the sprite. That way a nesting fault shows up as a structural failure and not as a puzzling look-up value. `Frame { size = 2; }` sits on the same line as its name, inside a block that is itself on one line. The existing `Wheel { size = 2; }` inside `Car` is probably parsed the same way, so this adds no new syntax to the parser's burden.

The helper `Parse` and the call to `FinishLoading` with a `GrowArray` stay as they are. The new test builds its fallback exactly the way the existing one does. The theory for broken files and the first test are untouched. The assertions on `own`, `setting`, `missing` and the null `GetValue("missing").value` in the existing look-up test keep their values. Apart from the added checks, only the fallback text and one comment change there, so nothing that passed before for a correct reader is loosened.

To sum up, after this change a reader passes only if a key is resolved in order: the array's own value, then each parent from nearest to farthest, then the FinishLoading arrays. That is the rule the test's name and comments already describe.

@@ -50,17 +50,50 @@
         public void LookUpGoesToParentsThenFinishLoadingArrays()
         {
             DefValueArray task = Parse("top = 1.5; Sprite { own = 1; }");
-            DefValueArray settings = Parse("own = 9; setting = 3;");
+            // The fallback also defines top, so the parent's value only wins if parents are
+            // searched before the FinishLoading arrays.
+            DefValueArray settings = Parse("own = 9; top = 8; setting = 3;");
             task.FinishLoading(new GrowArray<DefValueArray>(new DefValueArray[] { settings }));
 
+            Assert.Equal(1, task.Children.Count);
             DefValueArray sprite = task.Children[0];
-            // The sprite's own value hides the fallback's own = 9; top comes from the parent,
-            // setting from the fallback.
+            // The sprite's own value hides the fallback's own = 9; top comes from the parent
+            // rather than the fallback's top = 8, setting from the fallback.
             Assert.Equal(1, sprite.GetInt("own", 0));
             Assert.Equal(1.5f, sprite.GetFloat("top", 0));
             Assert.Equal(3, sprite.GetInt("setting", 0));
             Assert.Equal(7, sprite.GetInt("missing", 7));
             Assert.Null(sprite.GetValue("missing").value);
+
+            // The root has no parent: its own top hides the fallback, and the fallback fills in
+            // what it lacks.
+            Assert.Equal(1.5f, task.GetFloat("top", 0));
+            Assert.Equal(3, task.GetInt("setting", 0));
+            Assert.Equal(9, task.GetInt("own", 0));
+        }
+
+        [Fact]
+        public void LookUpTakesTheNearestParentFirst()
+        {
+            // own is set on both the root and the sprite; the frame inside the sprite must see
+            // the sprite's value, and top must still reach the frame from two levels up before
+            // the fallback's top = 8.
+            DefValueArray task = Parse("top = 1.5; own = 5; Sprite { own = 1; Frame { size = 2; } }");
+            DefValueArray settings = Parse("own = 9; top = 8; size = 4; setting = 3;");
+            task.FinishLoading(new GrowArray<DefValueArray>(new DefValueArray[] { settings }));
+
+            Assert.Equal(1, task.Children.Count);
+            DefValueArray sprite = task.Children[0];
+            Assert.Equal(1, sprite.Children.Count);
+            DefValueArray frame = sprite.Children[0];
+            Assert.Equal("Frame", frame.Name);
+            Assert.Same(sprite, frame.Parent);
+
+            Assert.Equal(2, frame.GetInt("size", 0));
+            Assert.Equal(1, frame.GetInt("own", 0));
+            Assert.Equal(1.5f, frame.GetFloat("top", 0));
+            Assert.Equal(3, frame.GetInt("setting", 0));
+            Assert.Equal(5, task.GetInt("own", 0));
         }
 
         /// <summary>
